The zoom selection in the chart pane is fragile. If the button is released outside the pane, the release never arrives, so the selection stays open. A selection that ends through the change-range message can zoom using the end point of an earlier drag. That path can also leave the grey box and move handling behind, and it ignores a zero bar width. Clearing the view, closing the pane or switching to a drawing tool leaves a half-finished drag. Selections should track the pointer until release, and right-click should cancel one. Every other ending should tidy up the same way.

The zoom drag lives in three handlers. Foundation_MouseLeftButtonDown2 sets isDragging, attaches Foundation_MouseMove2, stores startPoint and puts viewRect on Tech_Canvas. The move handler redraws the box from startPoint to endPoint. There are two ways to finish. Foundation_MouseLeftButtonUp2 clears the flag, detaches the move handler, hides and removes the box, and zooms. The change-range branch of OnFrameworkMessageEx does the same with the endPoint from the last move. The mouse is never captured, so a release outside the pane goes to whatever is under the pointer. Nothing here sees it. That is probably why the message path exists at all: it rescues drags whose button-up got lost.

That rescue path has its own faults. It clears isDragging first and only then checks TC_drawCtrl.TC_DrawLineType == 0. If the draw control's line type has already moved away from 0, the flag is cleared but Foundation_MouseMove2 stays attached and viewRect stays in Tech_Canvas.Children. On the next left press in zoom mode, isDragging is false, so the down handler calls Tech_Canvas.Children.Add(viewRect) on a box that is already a child. WPF most probably throws on that.

The message path also uses endPoint without setting it. The down handler never sets endPoint, so a message that arrives before the first move of a new drag reads the end of the previous one. Take a BarWidth of 8, an old drag that ended at X 85 and a new drag anchored at X 20. The message then zooms "2,10", a range the user never selected.

The message path also skips the BarWidth > 0 guard that the button-up path has. With BarWidth 0, startPoint.X / BarWidth is infinite or NaN, and the int cast of that gives a meaningless index that still reaches TC_ZoomView.

Other paths leave a drag half open too. TC_ClearView clears Tech_Canvas.Children, which drops the box, but isDragging stays true and the move handler keeps resizing a rectangle that is no longer on screen. In TC_LineCommand, the branch that switches to drawing mode detaches Foundation_MouseMove2 but never clears isDragging or removes viewRect. Only the lineType < 0 branch cleans up properly, and it does so with its own copy of the teardown. TC_Close sets viewRect to null while a drag could still be open. Foundation_MouseClick is attached to MouseRightButtonUp on every line command, but it only reads ClickCount into a local and does nothing with it.

The root cause is that the teardown is copied into three places, each a little differently, and every other place that should end a drag forgets to. My plan is to write the teardown once. A private EndZoomDrag returns false when no drag is open. Otherwise it clears isDragging, detaches Foundation_MouseMove2 and the capture-loss handler, hides viewRect and removes it from Tech_Canvas (checking both for null, because TC_ClearView already allows a null canvas and TC_Close nulls viewRect), and releases the mouse if the pane holds it. The return value lets callers tell "a drag was open and is now closed" apart from "nothing to do". The message path needs exactly that.

The second piece is mouse capture. After the box is added, the down handler calls CaptureMouse(), so the button-up and the moves arrive even outside the pane. I prefer this over leaning harder on the change-range message, because capture is the platform's own answer to "the release happened elsewhere". The message path stays in place, because other parts of the framework probably still rely on it.

Capture brings one new case: positions can now be negative. A leftward drag from X 20 to X −30 with BarWidth 8 would give (int)(−3.75) = −3, so the pane would send "2,-3". I put the index math into one GetZoomIndices helper. It returns false when BarWidth is not positive and clamps both indices at 0, so the same drag now sends "2,0". I have no bar count here, so I do not clamp the upper end. TC_ZoomView probably already copes with an index past the last bar, since the old code could produce one near the right edge.

Capture also means the pane can lose it against its will, for example when another window or a message box takes the mouse. I subscribe LostMouseCapture for the length of the drag and treat it as a cancel: tidy up, no zoom. This needs care with re-entrancy, because ReleaseMouseCapture inside EndZoomDrag raises LostMouseCapture itself. So EndZoomDrag clears isDragging and unsubscribes the capture-loss handler before it releases. A second call then just returns false.

The right-button handler becomes the user's cancel. Because it is already attached on every line command, and capture routes the right-button release to the pane during a drag, the handler only has to call EndZoomDrag. I do not mark the event handled. Outside a drag, right-clicks behave as they do now.

With that in place, every ending becomes one call. The button-up path reads endPoint, calls EndZoomDrag and keeps its rule as it is: zoom when the bars differ or when the drag went leftward. The comment's example of 35 to 31 with BarWidth 10 still sends "3,3". The message path calls EndZoomDrag whatever the line type and zooms only if a drag was open, the type is 0, the indices are valid and the bars differ. That is its existing rule plus the guard. The lineType < 0 branch of TC_LineCommand swaps its inline teardown for the call. The drawing branch calls it before detaching the zoom handlers. TC_ClearView and TC_Close call it first thing. The down handler also sets endPoint to startPoint, so a message that arrives before any move sees a zero-width selection and zooms nothing. The stale example above now gives "2,2" and no zoom.

Callers see nothing new in the signatures. The container still calls TC_LineCommand and TC_DrawTech exactly as before. No public member changes, and the message registration and unregistration keep their order. The one behaviour change callers could notice is intended: a switch to a drawing tool, a clear or a close in the middle of a drag now ends it without zooming. Before, the drag lingered.

Comments that would become false need updating: the class header, which lists only two endings; the down-handler comment, which should mention capture and the seeded end point; the message-path comment; and the TC_ClearView and TC_Close comments, which should say that an open drag is cancelled first. The button-up comment about BarWidth 8 giving "2,10" stays true and should also mention the clamp.

A test should pin down several things. A drag from X 20 to X 85 with BarWidth 8 still zooms "2,10" on button-up. A release at X −30 yields "2,0". A change-range message before any move zooms nothing and leaves Tech_Canvas without viewRect. A change-range message with a non-zero line type leaves no box behind, and the next drag starts without throwing. A right-button release mid-drag or a lost capture removes the box and calls no zoom. TC_ClearView and TC_LineCommand with a drawing type during a drag leave isDragging false and the mouse uncaptured. BarWidth 0 never reaches TC_ZoomView from either path.

@@ -3,9 +3,11 @@
  * mode the user drags a translucent rectangle to zoom into a range of bars; in drawing mode a left
  * click registers the pane with the line-drawing controller. TC_LineCommand switches between three
  * handler sets, tracked by itype, adding and removing mouse subscriptions so each mode has its own
- * handlers attached. A zoom drag starts on left button down and redraws viewRect on each move. It
- * finishes either on button up or when the framework delivers the change-range message, and both
- * paths turn pixel X positions into bar indices for TC_ZoomView.
+ * handlers attached. A zoom drag starts on left button down, captures the mouse and redraws viewRect
+ * on each move. It finishes either on button up or when the framework delivers the change-range
+ * message, and both paths turn pixel X positions into bar indices for TC_ZoomView. A right-button
+ * release, a lost capture, a clear, a close or a switch away from zoom mode cancels an open drag
+ * without zooming; every ending goes through EndZoomDrag so the box and handlers never linger.
  */
 using System;
 using System.Collections.Generic;
@@ -89,28 +91,21 @@
                 return;
             }
 
-            // A change-range message closes a zoom drag that is still open, using the endPoint
-            // from the last mouse move, and zooms only when start and end fall in different bars.
+            // A change-range message closes a zoom drag that is still open, whatever the line
+            // type, using the endPoint from the last mouse move (the anchor if none came). It
+            // zooms only in line type 0 with a positive BarWidth and when start and end fall in
+            // different bars.
             if (Group as string == TC_drawCtrl.TC_changeRangeMsgID)
             {
-                if (isDragging)
-                {
-                    isDragging = false;
-
-                    if (TC_drawCtrl.TC_DrawLineType == 0)
+                if (EndZoomDrag() && TC_drawCtrl.TC_DrawLineType == 0)
+                {
+                    int sIndex;
+                    int eIndex;
+
+                    //If size is 0, it doesn't update mouse line
+                    if (GetZoomIndices(out sIndex, out eIndex) && sIndex != eIndex)
                     {
-                        MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
-                        Tech_Canvas.Children.Remove(viewRect);
-                        viewRect.Visibility = Visibility.Hidden;
-
-                        int sIndex = (int)(startPoint.X / BarWidth);
-                        int eIndex = (int)(endPoint.X / BarWidth);
-
-                        //If size is 0, it doesn't update mouse line
-                        if (sIndex != eIndex)
-                        {
-                            TC_mainCtrl.TC_ZoomView(sIndex.ToString() + "," + eIndex.ToString());
-                        }
+                        TC_mainCtrl.TC_ZoomView(sIndex.ToString() + "," + eIndex.ToString());
                     }
                 }
             }
@@ -164,14 +159,7 @@
                         MouseLeftButtonDown -= new MouseButtonEventHandler(Foundation_MouseLeftButtonDown2);
                         MouseLeftButtonUp -= new MouseButtonEventHandler(Foundation_MouseLeftButtonUp2);
 
-                        if (isDragging)
-                        {
-                            isDragging = false;
-
-                            MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
-                            viewRect.Visibility = Visibility.Hidden;
-                            Tech_Canvas.Children.Remove(viewRect);
-                        }
+                        EndZoomDrag();
 
                         Func.UnRegisterMessage(this, TC_drawCtrl.TC_changeRangeMsgID);
                         itype = 2;
@@ -184,6 +172,8 @@
 
                     if (!isDraw)
                     {
+                        EndZoomDrag();
+
                         MouseLeftButtonDown -= new MouseButtonEventHandler(Foundation_MouseLeftButtonDown2);
                         MouseLeftButtonUp -= new MouseButtonEventHandler(Foundation_MouseLeftButtonUp2);
                         MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
@@ -227,7 +217,8 @@
 
         private void Foundation_MouseClick(object sender, MouseButtonEventArgs e)
         {
-            int count = e.ClickCount;
+            // A right-button release while a zoom selection is open cancels it without zooming.
+            EndZoomDrag();
         }
 
         private void Foundation_MouseLeftButtonDown2(object sender, MouseButtonEventArgs e)
@@ -238,7 +229,10 @@
             }
 
             // A drag starts only when none is running, no order drag is in progress and
-            // isFoundation is set; the move handler stays attached just for the drag.
+            // isFoundation is set; the move handler stays attached just for the drag. The end
+            // point starts at the anchor so a change-range message before any move sees a
+            // zero-width selection, and the mouse is captured so the release is seen even when
+            // it happens outside the pane.
             if (!isDragging && !isOrderDrag && isFoundation)
             {
                 isDragging = true;
@@ -247,31 +241,36 @@
 
                 TC_drawCtrl.TC_DrawLineComponent = this;
                 startPoint = e.GetPosition(this);
+                endPoint = startPoint;
                 Tech_Canvas.Children.Add(viewRect);
-            }
+
+                LostMouseCapture += new MouseEventHandler(Foundation_LostMouseCapture);
+                CaptureMouse();
+            }
+        }
+
+        private void Foundation_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag drops the selection without zooming.
+            EndZoomDrag();
         }
 
         private void Foundation_MouseLeftButtonUp2(object sender, MouseButtonEventArgs e)
         {
             if (isDragging)
             {
-                isDragging = false;
-
-                MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
-                viewRect.Visibility = Visibility.Hidden;
-                Tech_Canvas.Children.Remove(viewRect);
-
                 endPoint = e.GetPosition(this);
+                EndZoomDrag();
 
                 // BarWidth 8 with start X 20 and end X 85 gives indices 2 and 10 and
-                // TC_ZoomView("2,10"). A leftward drag inside one bar, such as 35 to 31 with
-                // BarWidth 10, still sends "3,3", while a rightward one within a bar sends
-                // nothing.
-                if (BarWidth > 0)
-                {
-                    int sIndex = (int)(startPoint.X / BarWidth);
-                    int eIndex = (int)(endPoint.X / BarWidth);
-
+                // TC_ZoomView("2,10"); a release left of the pane at X -30 gives "2,0". A
+                // leftward drag inside one bar, such as 35 to 31 with BarWidth 10, still sends
+                // "3,3", while a rightward one within a bar sends nothing.
+                int sIndex;
+                int eIndex;
+
+                if (GetZoomIndices(out sIndex, out eIndex))
+                {
                     //If size is 0, it doesn't update mouse line
                     if (sIndex != eIndex || endPoint.X < startPoint.X)
                     {
@@ -324,10 +323,68 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open zoom drag: detaches the move and capture handlers, hides and removes
+        /// viewRect and gives the mouse back. isDragging is cleared first so the LostMouseCapture
+        /// raised by ReleaseMouseCapture finds nothing left to cancel. Returns false when no drag
+        /// was open.
+        /// </summary>
+        private bool EndZoomDrag()
+        {
+            if (!isDragging)
+            {
+                return false;
+            }
+
+            isDragging = false;
+
+            MouseMove -= new MouseEventHandler(Foundation_MouseMove2);
+            LostMouseCapture -= new MouseEventHandler(Foundation_LostMouseCapture);
+
+            if (viewRect != null)
+            {
+                viewRect.Visibility = Visibility.Hidden;
+
+                if (Tech_Canvas != null)
+                {
+                    Tech_Canvas.Children.Remove(viewRect);
+                }
+            }
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns startPoint and endPoint into bar indices, clamped at 0 because a captured drag
+        /// can end left of the pane. Returns false when BarWidth is not positive.
+        /// </summary>
+        private bool GetZoomIndices(out int sIndex, out int eIndex)
+        {
+            sIndex = 0;
+            eIndex = 0;
+
+            if (BarWidth <= 0)
+            {
+                return false;
+            }
+
+            sIndex = Math.Max(0, (int)(startPoint.X / BarWidth));
+            eIndex = Math.Max(0, (int)(endPoint.X / BarWidth));
+
+            return true;
+        }
+
         public override void TC_ClearView(bool IscboMins = false)
         {
-            // The argument is ignored and false passed on. The row's scale bounds go back to the
-            // inverted empty-range values, and clearing the canvas also drops any selection box.
+            // An open zoom drag is cancelled first. The argument is ignored and false passed on.
+            // The row's scale bounds go back to the inverted empty-range values.
+            EndZoomDrag();
+
             base.TC_ClearView(false);
 
             TC_mainCtrl.TC_SetScaleMax(TC_row, Double.MinValue);
@@ -341,8 +398,11 @@
 
         public override void TC_Close()
         {
-            // Both message groups are unregistered before the base closes; viewRect is released
-            // last, so no zoom handler may run after this.
+            // An open zoom drag is cancelled and the mouse released, then both message groups
+            // are unregistered before the base closes; viewRect is released last, so no zoom
+            // handler may run after this.
+            EndZoomDrag();
+
             Func.UnRegisterMessage(this, TC_drawCtrl.TC_changeRangeMsgID);
             Func.UnRegisterMessage(this, TC_mainCtrl.TC_GroupName);
 
